The file log always rolls over at 2048 KB and keeps 100 backups, because both numbers are fixed in the code. Sites that need smaller files or fewer backups on a small disk, or more history on a busy server, can only get that by rebuilding. I want the rollover size and the number of backups to be set through two optional appSettings, logfilesizekb and lognoofbackups. When a setting is missing or unusable, logging must carry on with today's 2048 KB and 100 backups and must still never throw. If either value changes while the process runs, the backups must stay bounded.

Every call to fnLogToFile rereads enablelogging, logfilepath and syslogenabled through ConfigReader. It then builds a fresh KEventLogger and assigns FileSizeInKb = 2048 and NoOfBackups = 100 as literals. Those two numbers are the only knobs that decide how much disk the log uses, and they cannot be set from configuration. So the gap is specific to this class. The other values in the method already come from appSettings, and these two should follow the same route.

I plan to read two new optional settings, logfilesizekb and lognoofbackups, in the same per-call way. Each goes through a small private helper that returns a default unless the value parses as a whole number within bounds. The defaults stay 2048 and 100 as private constants, so a deployment that never adds the settings behaves exactly as it does now. The helper runs inside the existing try in fnLogToFile. Even if ConfigReader throws, the method keeps its promise never to throw and still returns the configured path.

I considered parsing the values with Convert.ToInt32, because the boolean settings use Convert.ToBoolean. A bad value would then throw and be swallowed by the outer catch, so a typo in a size setting would silently drop every log message. I do not want that, so the helper uses Int32.TryParse on the trimmed value and falls back to the default.

The bounds need care. fnGetMaxLengthOfFile multiplies 1024 by m_nFileSizeinKB in int arithmetic. A setting of 5000000 KB would give 5,120,000,000, which wraps to 825,032,704 bytes, so the limit would be quietly wrong. For this reason the helper caps the size at Int32.MaxValue / 1024, which is 2,097,151 KB, and anything larger falls back to 2048. Zero is also rejected. A size of 0 means a 0-byte limit and a rotation after every message. A backup count of 0 also behaves oddly: fnGetBackup sees the counter equal to 0 and shifts into Backup1 anyway. Both settings therefore have to be at least 1.

Making the count configurable exposes a weakness in fnGetBackup. m_tnBackUpCounter is static and survives across loggers, and the branch that shifts the backups is taken only when the counter equals m_nNoOfBackups exactly. Suppose lognoofbackups drops from 100 to 5 while the process runs and the counter stands at 50. The equality check fails, the counter rises to 51, and every later rotation writes a new, higher-numbered backup without limit. I will change the test to greater-or-equal. When the counter is over the limit, fnReArrangeBackUpfiles then resets it to 1, shifts Backup2 through Backup5 down, copies the log into Backup5, and leaves the counter at 5. The files Backup6 to Backup50 from the old setting stay on disk untouched, which I accept because they no longer grow. While the count does not change, the counter never passes the limit, so the greater-or-equal test acts exactly like the old equality.

Two examples. With logfilesizekb set to 512, the current code still rotates at 2,097,152 bytes. The new code rotates at 524,288 bytes. With lognoofbackups set to "abc", or with it absent, both versions keep 100 backups. The first case falls back and the second uses the default.

Callers do not change. fnCaptureInfoToLogs and fnCaptureExceptionToLogs reach FileLog only through fnLogToFile, and its signature and return value stay the same. Code that builds KEventLogger directly and sets FileSizeInKb and NoOfBackups itself, such as a test using 1 KB and 2 backups, is unaffected by the settings. Its counter still moves the same way, because the shifting branch starts exactly when it did before. I will also update the class summary and the comment above the size assignment so they describe the defaults rather than fixed values.

Tests should cover these cases. A configured size and count must drive the rollover. Missing, non-numeric, zero, negative and oversized values must fall back to 2048 and 100. A KEventLogger whose NoOfBackups is lowered after several rotations must stop creating new backup numbers and end with its newest content in the last slot.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes one message per call to the file named by the logfilepath appSetting, only when
     /// enablelogging is "true". Every call rereads the settings and opens and closes its own
-    /// logger.
+    /// logger. The optional logfilesizekb and lognoofbackups settings set the rollover size and
+    /// the number of backups kept; missing or unusable values fall back to 2048 KB and 100.
     /// </summary>
     class FileLog
     {
@@ -21,6 +22,11 @@
         public static int WARNING = 2;
         public static int INFO = 4;
 
+        private const int DEFAULT_FILE_SIZE_KB = 2048;
+        private const int DEFAULT_NO_OF_BACKUPS = 100;
+        // KEventLogger multiplies the size by 1024 in int, so larger values would overflow.
+        private const int MAX_FILE_SIZE_KB = Int32.MaxValue / 1024;
+
 
 
         /// <summary>
@@ -62,10 +68,10 @@
                 if (bEnableLogging == true && !String.IsNullOrEmpty(strLogFilePath))
                 {
                     KEventLogger kLogger = new KEventLogger(strLogFilePath);
-                    // 2048 KB gives a rollover limit of 2,097,152 bytes; with 100 backups at most
-                    // 101 files of about that size are kept.
-                    kLogger.FileSizeInKb = 2048;
-                    kLogger.NoOfBackups = 100;
+                    // The defaults of 2048 KB and 100 backups give a rollover limit of 2,097,152
+                    // bytes and at most 101 files of about that size.
+                    kLogger.FileSizeInKb = fnReadPositiveIntSetting("logfilesizekb", DEFAULT_FILE_SIZE_KB, MAX_FILE_SIZE_KB);
+                    kLogger.NoOfBackups = fnReadPositiveIntSetting("lognoofbackups", DEFAULT_NO_OF_BACKUPS, Int32.MaxValue);
 
                     kLogger.fnLog(strMessage, nSeverity, false);
                     // Closing after each message keeps the file from being held open between
@@ -79,6 +85,23 @@
             }
 
             return strFileName;
+        }
+
+        /// <summary>
+        /// Reads a whole-number appSetting. Returns nDefault when the setting is missing, not a
+        /// number, below 1 or above nMax.
+        /// </summary>
+        private static int fnReadPositiveIntSetting(string strKey, int nDefault, int nMax)
+        {
+            string strValue = ConfigReader.ConfigReader.fnReadWebConfigData(strKey);
+            int nValue;
+
+            if (!String.IsNullOrEmpty(strValue) && Int32.TryParse(strValue.Trim(), out nValue) && nValue >= 1 && nValue <= nMax)
+            {
+                return nValue;
+            }
+
+            return nDefault;
         }
 
 
@@ -308,10 +331,11 @@
                 //If it has exceeded more than allowed no. of files
                 //then delete the earliest files and copy the recent
                 //one to the last
-                if (m_tnBackUpCounter == m_nNoOfBackups)
+                if (m_tnBackUpCounter >= m_nNoOfBackups)
                 {
                     // All slots are used, so the backups are shifted down instead of taking a new
-                    // slot.
+                    // slot. The counter can exceed the limit when NoOfBackups is lowered while the
+                    // process runs; shifting then brings it back to NoOfBackups.
                     fnReArrangeBackUpfiles(oFileInfo);
 
                 }
